The HCM signalized report marks critical lane groups only with a "c" beside their v/s ratios. The Intersection Summary then prints a volume to capacity ratio built on the sum of critical v/s, but never shows that sum or what makes it up. Readers must hunt across every column and add the figures by hand. Just above the volume to capacity row, show the critical sum, then each critical movement with its protected or permitted ratio and its share of the sum. Print no extra rows when nothing is critical. Existing cells and rows keep their text and order.

The report already knows which v/s ratios are critical, but it spends that knowledge one cell at a time. For each lane group with volume, the column code looks at `critLG[0]` and `critLG[1]`, puts a "c" in front of the matching ratio if the flag is set, writes the cell and moves on. Nothing about the critical ratio survives the cell, so the summary has nothing to show apart from the final figure.

That final figure is the volume to capacity ratio. The comment above it says it is SumVS times cycle over cycle minus lost time, and works an example: 0.6 with a 90 second cycle and 12 seconds lost gives 69.23, shown as 0.69. The 0.6 is what an engineer needs in order to see why the intersection is at 0.69. The row prints only the result, and the row before it is about control delay and level of service.

So I want two things in the summary: the critical sum, and the ratios it is made of, each with its movement name. I also want the share each one takes, because the usual question after reading a high ratio is which movement to work on first. A bare list of ratios answers that only after some arithmetic.

The natural place to gather the parts is where the "c" is decided. I could instead walk the columns a second time after the loop and test the flags again, but that would repeat the volume test, the flag test and the positive-ratio test in a second place. The two could then drift apart, and the summary might list a ratio that no column marks. Recording the ratio in the same branch that writes the prefix means the list holds exactly the cells that carry a "c".

The present code for these cells is two near copies, one for index 0 and one for index 1. Adding the recording step to both would make the duplication worse, so I move the cell into a small method, `AddHcmLanesVsRatioRow`, that takes the index. It is called twice, 0 then 1, so the protected cell still comes before the permitted one. Each call writes exactly one row whichever branch it takes, which matters because the header comment warns that values land beside the wrong labels if the rows fall out of step.

One detail of the present logic has to carry over exactly. When a ratio is not greater than 0.0, the cell is blank even if the critical flag is set, because the prefix goes out only together with a number. The new method tests the ratio first and looks at the flag only inside the positive branch. A flagged ratio of zero therefore still gives an empty cell, and it is not recorded either, since a zero part explains nothing about the sum.

What I record is the movement text, the index and the ratio as a double. The movement comes from `GrapHelpUnitUnit.MovementStr(approachId, direction)`. I keep the raw ratio and not the formatted cell, because the share has to be worked out from the unrounded value. A tuple in a `List` is enough for three fields that live only for one run, so a separate type is not worth having. The list needs `System.Collections.Generic`, which the file does not import yet.

The list is created next to the other per-report state, just before the loop starts at column 0. It is a local, so a second report from the same writer starts empty. I considered a field on the builder, but then it would need clearing by hand, and passing the list to the two methods keeps it plain who fills it and who reads it.

For the total I print `mSignal_HCM_SumVS` and do not add up the recorded ratios. The aim is to explain the ratio on the following row, so the figure shown has to be the one that ratio uses. The listed parts should add up to it apart from rounding, since the flags and the sum probably come from the same calculation, but that is worth checking on a real signal. If they ever disagree, showing the true sum makes the gap visible, where a locally computed total would hide it.

The rows go right after the control delay row and before the volume to capacity ratio, so the input comes ahead of the result. I thought about a separate section at the bottom, but that would put the explanation well away from the number it explains. The row strings use the same tabs and `\u0006` marks as the control delay row, with one value on the left and, for each part, a second label and value on the right. I expect them to line up the same way when rendered, though a printed page should confirm it.

Take the example in the comment with two critical ratios: a protected 0.35 on EBT and a permitted 0.25 on NBL. Today the columns show "c0.35" and "c0.25" and the summary goes straight from delay to 0.69. With the new rows the columns show the same two cells. The summary gains a sum of 0.60, then EBT protected at 0.35 with a share of 58.3, and NBL permitted at 0.25 with a share of 41.7, and only then the 0.69.

At the other end, take a signal where no positive ratio is flagged. The list stays empty, the breakdown returns at once, and the summary runs from the delay row to the ratio row as it does now. A lone "sum 0.00" would be noise there. The share also has a guard: if the stored sum is not above 0.0, the part is printed without a share, because dividing by zero would put a meaningless figure on the page. With positive parts that should not happen, but the sum is read from the signal and not built here.

A lane group can be flagged in both positions. It then yields two rows, both with the same movement name, which is why each row says Prot or Perm. Merging them would lose the link to the two cells in the column. Parts appear in the order the columns are written, so a reader can go from the list back to the table from left to right. Sorting by share would be tempting, but it would break that link, and the share is printed anyway.

A test should pin the cell texts for four cases at each index: critical and positive, positive only, critical but zero, and neither. It should check that each case uses exactly one row. For the summary it should check the 0.35 and 0.25 example, a group critical at both indexes, and a signal with nothing critical, where no extra row may appear. Code that constructs a `SynTReportWriter`, such as the report export handler, needs no change, since no existing signature moves; anything that reads the summary by row position would notice the additional rows, and that is worth a look.

@@ -6,9 +6,11 @@
  * group, in the same row order, using SkipRows wherever a value is absent. Footnote flags gathered
  * in writer.FFootNotes across all columns decide which legend lines follow the intersection
  * summary. The label rows and every column's rows must stay in lockstep, or values land beside the
- * wrong labels.
+ * wrong labels. Critical v/s ratios are collected while the columns are written, and the
+ * intersection summary lists them under the critical sum they make up.
  */
 using System ;
+using System.Collections.Generic ;
 using SynchroStudioCore.Common.SupportClasses ;
 using SynchroStudioCore.Models.V12.Core ;
 using SynchroStudioCore.Synchro ;
@@ -170,6 +172,8 @@
 			writer.FFootNotes = default(SetOf<TFootNotesEnum>);
 			SynchroStudio.Common.SupportClasses.SynchroDesktopSession.ProjectModel.IsAnyReportValueOverridden = false;
 			SetOf<TFootNotesEnum> footNote;
+			// Filled in column order by the v/s rows and read once by the intersection summary.
+			var criticalRatios = new List<(string Movement, int RatioIndex, double Ratio)>();
 			column = 0;
 			// Walks columns 0 through mReportImageColNum - 1. Each column describes one lane
 			// group, identified by its approach id and direction.
@@ -419,36 +423,11 @@
 					// and LOS, which matches the eight rows skipped when there is no volume.
 					if (laneGroup.laneGroupScenario.mLGTotalVolume > 0)
 					{
-						text = string.Empty;
-						// A "c" prefix marks a critical lane group. Its legend line is always
-						// printed at the end.
-						if (laneGroup.critLG[0])
-						{
-							text = "c";
-						}
-						// A v/s ratio that is not positive leaves the cell blank instead of
-						// printing zero.
-						if (laneGroup.vsRatios[0] > 0.0)
-						{
-							writer.FReportImage.AddRowString(text + GrapHelpUnitUnit.FormatFloatE(laneGroup.vsRatios[0], 2));
-						}
-						else
-						{
-							writer.FReportImage.AddRowString(string.Empty);
-						}
-						text = string.Empty;
-						if (laneGroup.critLG[1])
-						{
-							text = "c";
-						}
-						if (laneGroup.vsRatios[1] > 0.0)
-						{
-							writer.FReportImage.AddRowString(text + GrapHelpUnitUnit.FormatFloatE(laneGroup.vsRatios[1], 2));
-						}
-						else
-						{
-							writer.FReportImage.AddRowString(string.Empty);
-						}
+						// Index 0 is the protected ratio and index 1 the permitted one, in label
+						// order. Each call writes exactly one row.
+						string movement = GrapHelpUnitUnit.MovementStr(approachId, direction);
+						AddHcmLanesVsRatioRow(laneGroup, 0, movement, criticalRatios);
+						AddHcmLanesVsRatioRow(laneGroup, 1, movement, criticalRatios);
 						// For a de facto lane, the v/c cell shows defactoValue with a "dl" or "dr"
 						// suffix in place of HCM_X. Left wins the suffix when both flags are set,
 						// but both footnotes are still recorded.
@@ -550,6 +529,8 @@
 			writer.FReportImage.AddRowString(
 				"HCM 2000 Control Delay (s/veh)\t\t\t\u0006" + text +
 				"\tHCM 2000 Level of Service\u0006\u0006\u0006\u0006\u0006" + GrapHelpUnitUnit.losStr(signal.mSignal_HCM_Delay));
+			// The critical sum and its parts come first, since the ratio below is built on them.
+			WriteHcmLanesCriticalBreakdown(signal, criticalRatios);
 			// The ratio is SumVS times cycle over cycle minus lost time, scaled by 100. For
 			// example, 0.6 × 90 × 100 / (90 − 12) gives 69.23, which rounds to 69 and is shown as
 			// 0.69.
@@ -600,5 +581,67 @@
 				writer.FReportInfo.Display == eReportDisplay.rptColor);
 			writer.FReportImage.Render(writer.FPrintContext, writer.FReportInfo);
 		}
+
+		/// <summary>
+		/// Writes one v/s cell of the current column and records the ratio when it is critical.
+		/// Every path writes exactly one row, so the column stays aligned with the labels.
+		/// </summary>
+		private void AddHcmLanesVsRatioRow(
+			SynLaneGroup laneGroup,
+			int ratioIndex,
+			string movement,
+			List<(string Movement, int RatioIndex, double Ratio)> criticalRatios)
+		{
+			// A v/s ratio that is not positive leaves the cell blank instead of printing zero,
+			// and it is not recorded even if it is flagged as critical.
+			if (laneGroup.vsRatios[ratioIndex] > 0.0)
+			{
+				string prefix = string.Empty;
+				// A "c" prefix marks a critical lane group. Its legend line is always printed at
+				// the end.
+				if (laneGroup.critLG[ratioIndex])
+				{
+					prefix = "c";
+					criticalRatios.Add((movement, ratioIndex, laneGroup.vsRatios[ratioIndex]));
+				}
+				writer.FReportImage.AddRowString(prefix + GrapHelpUnitUnit.FormatFloatE(laneGroup.vsRatios[ratioIndex], 2));
+			}
+			else
+			{
+				writer.FReportImage.AddRowString(string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Writes the critical v/s sum, then one row per critical ratio with its share of that
+		/// sum. Writes nothing when no column carried a critical ratio.
+		/// </summary>
+		private void WriteHcmLanesCriticalBreakdown(
+			SynSignal signal,
+			List<(string Movement, int RatioIndex, double Ratio)> criticalRatios)
+		{
+			if (criticalRatios.Count == 0)
+			{
+				return;
+			}
+			// The stored sum is printed rather than a total of the list, because it is the figure
+			// the volume to capacity ratio uses.
+			double criticalSum = signal.mSignal_HCM_SumVS;
+			writer.FReportImage.AddRowString(
+				"Sum of critical v/s ratios\t\t\t\u0006" + GrapHelpUnitUnit.FormatFloatE(criticalSum, 2));
+			foreach (var critical in criticalRatios)
+			{
+				string rowText = "Critical v/s, " + critical.Movement + (critical.RatioIndex == 0 ? " Prot" : " Perm") +
+					"\t\t\t\u0006" + GrapHelpUnitUnit.FormatFloatE(critical.Ratio, 2);
+				// For example, a ratio of 0.35 in a sum of 0.60 is a share of 58.3. Without a
+				// positive sum there is no share to show.
+				if (criticalSum > 0.0)
+				{
+					rowText += "\tShare of critical sum (%)\u0006\u0006\u0006\u0006\u0006" +
+						GrapHelpUnitUnit.FormatFloatE(critical.Ratio / criticalSum * 100.0, 1);
+				}
+				writer.FReportImage.AddRowString(rowText);
+			}
+		}
 	}
 }
